The dashboard toolbar tests make one choice each and stop there, so they cannot tell whether a saved setting keeps up with the user. Nothing checks that applying a custom time range saves the custom kind along with its bounds, that a second choice replaces the first, or that a saved dashboard, preset or camera view comes back when a view item is opened on it. Please extend the tests to cover these cases for dashboards, time ranges and camera views. Every existing check must stay. A stale setting would silently reopen the wrong view.

The toolbar choices matter because they are saved, and a saved setting is only useful if it describes the last thing the user picked and leads back to it. The present tests check the moment of the first choice well. They say little about what happens after it, and that is where a stale setting would hide.

The clearest gap is in the custom time range. The closing checks there confirm that the selected kind is Absolute, that the generated range has the right UTC bounds, and that both bounds are saved as ticks. The Absolute check reads the view model, though, not the captured settings. Nothing in those lines looks at what is saved under TimeRangeKind once a custom range has been applied.

An example shows why that matters. Take the range the test uses, 08:00 to 11:00 local on 2 March 2026, on a machine at UTC+1. The saved ticks are those of 07:00 and 10:00 UTC, and the present checks accept them. Suppose the view model sends those two values but leaves the saved kind at a preset. The present checks still pass, while a reopened view item would probably show the preset and ignore the bounds. With the kind checked as well, the same run fails, because the expected value is the integer of TimeRangeKind.Absolute.

The kind and the two bounds only mean something together, so I want them checked together. I need that check twice in the custom range test, once per applied range, so I move the two tick checks into a small private helper that takes the local start and end and also checks the kind. Both existing tick comparisons survive in it with the same keys and the same conversion to UTC, and the explanation of the 08:00 start moves into its summary. Repeating three long assertions inline would work too, but the two copies could drift apart.

The second weakness is that the custom range is applied only once. The first application moves the selection to Absolute, so a view model that saves only when the selected kind changes would look correct. A second application is different, because Absolute is already selected. I therefore apply a range starting a day later and lasting five hours, then check the generated range and the saved settings again.

In numbers, at UTC+1 the second range runs from 08:00 to 13:00 local on 3 March, so the saved ticks have to be those of 07:00 and 12:00 UTC that day. If the second application sent nothing, the captured values would still be the 2 March ticks and the helper would fail on the start. I give the second range a different length as well as a different day, so neither bound can match by accident.

The opposite direction needs its own test: a custom range followed by the six-hour preset. The bounds of the custom range may well stay behind among the saved settings, and I do not assert that they vanish, because nothing here says they should. What has to hold is that the saved kind is the integer for Hours6 and that the generated range spans six hours again, not the three of the custom range. I keep the one second of slack that the preset check already allows.

For dashboards, the test builds its selection on the first dashboard's id but does not check there that the selection really opens on it. I add that check straight after construction. It makes the later choice a genuine change, and it pins down the constructor behaviour that reopening depends on.

The dashboard test ends with the second dashboard showing one chart and not flagged as empty. Only the filling direction is covered. Going back to the first dashboard, which is created with a name and no charts, should clear the chart list, raise the empty flag and save the first id. If the chart list were only ever appended to, the present lines would pass with one chart, while the return step would find that chart still there and fail on Assert.Empty.

Reopening is the last piece for each choice. For a dashboard I build a fresh selection on the second dashboard's id and expect that dashboard and its single chart. For a preset I build a fresh time selection on the chosen entry and expect its kind to be Hours6. For cameras I build a fresh selection on the all-cameras id, let it initialise, and expect that view with a count of 2. These use the same constructors the tests already rely on, so no new way into the view models is needed.

I considered feeding the captured values themselves into those constructors. That needs casts from what the listener holds, and for the time range it also needs whatever turns a saved integer back into a selectable entry. That step probably lives with the view item and not with the toolbar view models. Passing the id that the saved value is compared with gives the same assurance for dashboards and cameras without leaning on it. For the preset the check is narrower: it shows that a time selection opens on the entry it is given. I do not attempt the same for a custom range, since how the bounds reach a reopened selection still has to be checked elsewhere.

The camera test also returns to the Entrances view after choosing all cameras, and expects the saved CameraView to follow. The order matters here. The listener is still active while the reopened selection initialises, so that selection may send a setting of its own. Making the return choice afterwards means the last value under the key has to come from the original view model, and an earlier all-cameras id cannot satisfy the check.

I keep the dashboard and camera steps inside their existing tests, because they continue the same scenario and the setup is the longer part. Moving from a custom range to a preset gets a separate test, because its starting point is a custom range and its expectation is a preset, which fits neither existing time test by name. The file's opening comment and the class summary describe a single choice being captured, so both need to mention reopening and replacement.

None of this touches the view models, so nothing changes for anyone using the dashboard. The one expectation I hold with some caution is the repeated custom range, because these lines do not show how the view model decides when to send its bounds. If that check fails, the right answer is to look at the saving and not to soften the test, since a user who applies a second range surely expects to get the second one back.

@@ -2,8 +2,10 @@
  * Checks that each dashboard toolbar choice updates its view model and is sent out as a saved
  * view-item setting. The choices are the dashboard, a preset or custom time range, and the camera
  * view. Each test builds the view model, starts a SavedProperties listener, makes the choice and
- * then reads the captured values by property name. The WorkspaceSite class fixture supplies the
- * two-camera site and the dashboard repository that the dashboard and camera tests read from.
+ * then reads the captured values by property name. A later choice has to replace an earlier one,
+ * and a fresh view model built on the choice, as for a reopened view item, has to show it again.
+ * The WorkspaceSite class fixture supplies the two-camera site and the dashboard repository that
+ * the dashboard and camera tests read from.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// The dashboard toolbar's choices: which dashboard, which time range, which camera view. Each
-    /// is saved as a view-item setting.
+    /// is saved as a view-item setting, and the last one made is the one that has to come back.
     /// </summary>
     public class DashboardChoiceTests : IClassFixture<WorkspaceSite>
     {
@@ -37,6 +39,9 @@
             // the second one; Single below throws if it is missing from Dashboards.
             DashboardRepository.Instance.Refresh();
             var selection = new DashboardSelectionViewModel(first.Id, isAdmin: false);
+            // The view model opens on the dashboard whose id it is given, so the choice made below
+            // is a real change.
+            Assert.Equal(first.Id, selection.SelectedDashboard.Id);
             bool changed = false;
             selection.DashboardChanged += (s, e) => changed = true;
 
@@ -51,6 +56,18 @@
             // the dashboard is not flagged as empty.
             Assert.Single(selection.Charts);
             Assert.False(selection.EmptyDashboard);
+
+            // Going back to the first dashboard, which has no charts, must clear the chart of the
+            // second one and replace the saved id.
+            selection.SelectedDashboard = selection.Dashboards.Single(d => d.Id == first.Id);
+            Assert.Equal(first.Id, saved.Values["Dashboard"]);
+            Assert.Empty(selection.Charts);
+            Assert.True(selection.EmptyDashboard);
+
+            // A view item opened again on the second dashboard's id shows that dashboard.
+            var reopened = new DashboardSelectionViewModel(second.Id, isAdmin: false);
+            Assert.Equal(second.Id, reopened.SelectedDashboard.Id);
+            Assert.Single(reopened.Charts);
         }
 
         [Fact]
@@ -81,6 +98,10 @@
             // The six-hour preset must span From to From plus six hours, with one second of slack
             // allowed between the two bounds.
             Assert.Equal(ranges.From.AddHours(6), ranges.To, TimeSpan.FromSeconds(1));
+
+            // A view model built on the chosen preset has it selected from the start.
+            var reopened = new TimeSelectionViewModel(time.SelectedTimeInfoVM, isLiveSelected: false);
+            Assert.Equal(TimeRangeKind.Hours6, reopened.SelectedTimeInfoVM.Kind);
         }
 
         [Fact]
@@ -90,6 +111,8 @@
             // The start is given in local time, and the test expects UTC both in the generated
             // range and in the saved ticks.
             var fromLocal = new DateTime(2026, 3, 2, 8, 0, 0, DateTimeKind.Local);
+            // The start of a second range, applied after the first one has been checked.
+            var laterFromLocal = fromLocal.AddDays(1);
 
             using var saved = new SavedProperties();
             time.AbsoluteTimeRangeLocal = new TimeRange(fromLocal, fromLocal.AddHours(3));
@@ -100,10 +123,34 @@
             Assert.Equal(TimeRangeKind.Absolute, time.SelectedTimeInfoVM.Kind);
             var ranges = time.GenerateSelectedTimeInfo().TimeRanges;
             Assert.Equal((fromLocal.ToUniversalTime(), fromLocal.AddHours(3).ToUniversalTime()), (ranges.From, ranges.To));
-            // Each bound is saved as UTC ticks under its own key; for example, an 08:00 local
-            // start at UTC+1 is saved as the ticks of 07:00 UTC.
-            Assert.Equal(fromLocal.ToUniversalTime().Ticks, saved.Values["AbsoluteTimeRangeFromUtcTicks"]);
-            Assert.Equal(fromLocal.AddHours(3).ToUniversalTime().Ticks, saved.Values["AbsoluteTimeRangeToUtcTicks"]);
+            AssertSavedCustomRange(saved, fromLocal, fromLocal.AddHours(3));
+
+            // The second range is applied while the Absolute kind is already selected, so its
+            // bounds must be sent even though the kind stays the same.
+            time.AbsoluteTimeRangeLocal = new TimeRange(laterFromLocal, laterFromLocal.AddHours(5));
+            time.ApplyAndSelectAbsoluteTimeRange();
+
+            var laterRanges = time.GenerateSelectedTimeInfo().TimeRanges;
+            Assert.Equal((laterFromLocal.ToUniversalTime(), laterFromLocal.AddHours(5).ToUniversalTime()), (laterRanges.From, laterRanges.To));
+            AssertSavedCustomRange(saved, laterFromLocal, laterFromLocal.AddHours(5));
+        }
+
+        [Fact]
+        public void ChoosingAPresetAfterACustomTimeRangeSavesThePresetKind()
+        {
+            var time = new TimeSelectionViewModel(TimeInfoViewModel.Default, isLiveSelected: false);
+            var fromLocal = new DateTime(2026, 3, 2, 8, 0, 0, DateTimeKind.Local);
+
+            using var saved = new SavedProperties();
+            time.AbsoluteTimeRangeLocal = new TimeRange(fromLocal, fromLocal.AddHours(3));
+            time.ApplyAndSelectAbsoluteTimeRange();
+            time.SelectedTimeInfoVM = time.TimeInfoVMs.Single(t => t.Kind == TimeRangeKind.Hours6);
+
+            // The preset's kind must replace the custom one, and the range must span the preset's
+            // six hours again instead of the three hours applied before.
+            Assert.Equal((int)TimeRangeKind.Hours6, saved.Values["TimeRangeKind"]);
+            var ranges = time.GenerateSelectedTimeInfo().TimeRanges;
+            Assert.Equal(ranges.From.AddHours(6), ranges.To, TimeSpan.FromSeconds(1));
         }
 
         [Fact]
@@ -128,6 +175,28 @@
             cameras.SelectedCameraView = allCameras;
 
             Assert.Equal(allCameras.Id, saved.Values["CameraView"]);
+
+            // A view item opened again on the saved id shows all cameras.
+            var reopened = new CameraSelectionViewModel(allCameras.Id);
+            await reopened.InitAsync();
+            Assert.Equal(allCameras.Id, reopened.SelectedCameraView.Id);
+            Assert.Equal(2, reopened.SelectedCameraView.CameraCount);
+
+            // Going back to the Entrances view replaces the saved id once more.
+            cameras.SelectedCameraView = cameras.CameraViews.Single(v => v.Id == WorkspaceSite.EntrancesViewId);
+            Assert.Equal(WorkspaceSite.EntrancesViewId, saved.Values["CameraView"]);
+        }
+
+        /// <summary>
+        /// Checks that the custom kind and the given bounds are the values last saved. Each bound is
+        /// saved as UTC ticks under its own key; for example, an 08:00 local start at UTC+1 is saved
+        /// as the ticks of 07:00 UTC.
+        /// </summary>
+        private static void AssertSavedCustomRange(SavedProperties saved, DateTime fromLocal, DateTime toLocal)
+        {
+            Assert.Equal((int)TimeRangeKind.Absolute, saved.Values["TimeRangeKind"]);
+            Assert.Equal(fromLocal.ToUniversalTime().Ticks, saved.Values["AbsoluteTimeRangeFromUtcTicks"]);
+            Assert.Equal(toLocal.ToUniversalTime().Ticks, saved.Values["AbsoluteTimeRangeToUtcTicks"]);
         }
     }
 }
